The permission collection can only be asked about a permission item one object type at a time. To find out which objects have a given item allowed or denied in some organisation, a caller has to fetch everything and test each object itself. Let callers ask the collection directly for the objects that match a permission type, item and allow flag, with an empty result when none match. Existing queries must behave as they do now.

The collection indexes permission objects by object type id, and its per-org query starts from one such id. Apart from the dictionary itself, exposed through ObjPermissionActions, the only way to see across object types is GetList, which copies every value of the dictionary into a list with no criteria. The question "which objects have this item allowed somewhere" therefore has no direct answer. A caller must take the full list, run the per-org query on each object and keep those with a non-empty result. That loop belongs here, because this class owns the set being searched and already forwards the same three criteria to a single object.

I make it an overload of GetList taking the permission type, the item id and the allow flag. It returns the stored permission objects, not their type ids or the org collections. An object can be stored through Set under an id other than its own, so a list of ids would force a choice between the dictionary key and the object's ObjectTypeId. Returning the object avoids that choice, and a caller who wants the matching orgs can still query it. Extending GetOrgPermissionActions to accept a missing type id is the other obvious route, but a missing type already has a meaning there, a null result, and one flat list of orgs would lose track of which object each came from.

The matching rule stays where it is, in GetPermissionActions on each object. I only look at whether its list has any entries, so this query and the single-type query cannot disagree about what a match is. Suppose three types are stored and the item is allowed in two orgs for the first, in none for the second and in one for the third. Today GetList() gives all three objects and the caller must sort them out. The new overload with isAllow true gives the first and the third, each once, however many orgs match. If no object matches, or the collection is empty, the result is an empty list and never null, since there is no unknown type to signal.

One edge needs care: Set stores a null object as it is, so the snapshot can contain nulls. The plain GetList keeps returning them, but the filtered one has to skip them or it would fail on the call. Iterating over the GetList() snapshot also means that concurrent additions or removals do not disturb the loop. An object removed midway may still appear, which is the same guarantee a snapshot gives now. Order follows the snapshot, and I promise nothing beyond that.

The header comment describes GetList as a plain snapshot, so it needs a sentence on the narrowed form. Tests should pin the three-type case above, an object matching in several orgs appearing only once, the allow flag being passed through in both settings, a null stored through Set being skipped, and an empty list when nothing matches. They should also check that the parameterless GetList still returns every value.

@@ -3,7 +3,8 @@
  * that compares keys ignoring case under the invariant culture. Lookups return null when a type is
  * absent, and GetOrgPermissionActions passes the query on to the matching object's per-org query.
  * Add and Set replace any entry with the same id, Remove and Clear drop entries, and GetList
- * returns a snapshot of the values.
+ * returns a snapshot of the values. The GetList overload that takes a permission item narrows
+ * that snapshot to the objects where at least one org matches the query.
  */
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Core.Permission;
@@ -139,6 +140,32 @@
             return _objPermissionActions.Values.ToList();
         }
 
+        /// <summary>
+        /// 按权限项获取集合
+        /// </summary>
+        /// <param name="permissionType"></param>
+        /// <param name="permissionItemId"></param>
+        /// <param name="isAllow"></param>
+        /// <returns>至少有一个组织匹配的对象权限，没有匹配时返回空集合</returns>
+        public List<ConcurrentObjectPermissionAction> GetList(PermissionType permissionType, string permissionItemId, bool isAllow)
+        {
+            List<ConcurrentObjectPermissionAction> matchedActions = new List<ConcurrentObjectPermissionAction>();
+            foreach (ConcurrentObjectPermissionAction action in GetList())
+            {
+                // Set can store a null object, which matches nothing.
+                if (action == null)
+                {
+                    continue;
+                }
+                // GetPermissionActions gives an empty list when no org matches.
+                if (action.GetPermissionActions(permissionType, permissionItemId, isAllow).Count > 0)
+                {
+                    matchedActions.Add(action);
+                }
+            }
+            return matchedActions;
+        }
+
         public void Clear()
         {
             _objPermissionActions.Clear();
